When an image file is loaded, nothing tells the caller what became of its data. Bytes whose address misses the selected image are dropped silently, so a main file opened as a coprocessor image can look like a clean load. Nor can a caller tell a 64-byte segment holding file data from one holding only filler.

After loading, callers should be able to learn how many file bytes were stored and how many were discarded, whether a given segment holds file data, and which segments do. Image contents, ImageCRC, GetSegment results and existing exceptions must stay as they are.

The parser makes a decision about every byte it reads and then forgets it. In the coprocessor branch a byte is written only if baseAddress lies between CpfirmwareStartAddress and CpfirmwareEndAddress; in the main branch it is written only if baseAddress is at least FirmwareStartAddress. When the test fails nothing happens except that baseAddress moves on. The caller gets a finished object either way, and the only summary it can read is ImageCRC.

That matters because the two address ranges overlap. The coprocessor range, 0xE000 to 0xFFFF, sits inside the main range, 0x7000 to 0x1FFFF. A main file opened with the coprocessor type therefore loses most of its content and still yields a plausible image built from whatever falls in the window. The CRC is computed over that image, so it is self-consistent and gives no hint. A count of discarded bytes is the cheapest honest signal, and the place that drops the byte is the only place that knows.

The second gap is about filler. Once loading is done, a byte the file never mentioned and a byte the file set explicitly to the filler value are the same in the array. A caller could compare a segment against 0xFF, but that is a guess: a file may legitimately contain 0xFF data. The distinction has to be recorded while parsing, so I keep a flag per image byte alongside each image.

I consider one flag per 64-byte page, which would be smaller, but GetSegment does not demand an aligned address. It takes any address in range and copies from there, so a slice can straddle two pages, and a page flag would report data that the slice does not contain. Byte flags answer exactly for any address GetSegment accepts, and a bool array the length of the image is a modest cost.

I also consider throwing when anything is discarded. That would be a stricter parser, but files that load today with some bytes out of range would stop loading, and the existing comment treats dropping them as intended. Exposing LoadedByteCount and DiscardedByteCount leaves the policy to the caller. Zero discarded is the clean case, and a caller that wants to refuse anything else can do so.

There are two flag arrays, matching the two images, rather than one sized for the selected type. FirmwareType has a public setter, and GetSegment picks its image by the current value. If the flags were a single array, changing the type after loading would pair the range of one image with the flags of the other. With a pair of arrays the new queries follow the same selection as GetSegment, and the image that was never loaded simply reports no data.

The reset vector needs care. After reading a main image, offsets 36862 and 36863 are copied to offsets 0 and 1, which are addresses 0xFFFE and 0xFFFF copied to 0x7000 and 0x7001. If the flags ignored this, a file that supplies the vector but nothing near 0x7000 would have its first segment reported as filler although it holds the vector. So the flags are copied together with the bytes. That is also right the other way round: when the file sets 0x7000 but not 0xFFFE, the copy overwrites offset 0 with filler, and the flag becomes false with it.

Take a coprocessor file with the line @DFFE followed by 11 22 33 44. Today 11 and 22 vanish, 33 lands at 0xE000 and 44 at 0xE001, and the caller learns nothing of this. With the new members LoadedByteCount is 2 and DiscardedByteCount is 2. HasSegmentData is true for 0xE000 and for 0xE001, false for 0xE002, and GetLoadedSegmentAddresses returns the single address 0xE000. The image bytes are the same in both cases.

Now take a main file with @FFFE followed by 00 80. Both bytes are stored, then copied to offsets 0 and 1, as they are at present. The list of loaded segments is 0x7000 and 0xFFC0: the first because of the vector copy, the second because it covers 0xFFC0 to 0xFFFF. LoadedByteCount is 2, not 4, because it counts bytes taken from the file and the copy is the parser's own work. The counter counts writes, so a file that gives the same address twice counts it twice; I say so in the comment rather than let someone read it as a size.

The range check moves into one helper. GetSegment has it twice, once per type, and HasSegmentData needs the same rule with the same failure. GetImageOffset compares the address with the start and end of the selected image, throws the same Exception with the text "request outside of image", and only then subtracts. The wrap-around remark in the old coprocessor branch loses its subject, since the subtraction no longer runs before the check. GetSegment still fails before it touches the segment array.

The start and end addresses come from two small private properties that choose by FirmwareType. Parse uses the start one for its default base address, which replaces the four-line choice it makes now with the same values, and the listing of loaded segments uses both. That keeps one definition of where an image begins, shared by the loader and by the queries that describe what it loaded.

One asymmetry I leave alone on purpose. The main branch has no upper bound, so a byte above 0x1FFFF indexes past the end of the image and the load fails with an IndexOutOfRangeException. Turning that into a discarded byte would make a load succeed where it fails now, and a caller that does not yet look at the counter would go on with a truncated image. For a main image, then, DiscardedByteCount covers only bytes below 0x7000. Discarded bytes are also still not parsed as hex, so garbage outside the range is counted but raises no error, as it raises none at present.

Tests should pin the two examples above, with exact counts and exact segment lists. They should also cover explicit FF data, which must count as loaded, and a main file that writes only 0x7000 and 0x7001 without a vector: LoadedByteCount is 2 but the segment list is empty, since the copy replaces both bytes. That one looks odd and is worth fixing in a test, because it describes truthfully what GetSegment returns.

For the query itself, an unaligned address is worth a case: with the vector file, HasSegmentData at 0xFFBF is true because its 64 bytes reach 0xFFFE, and at 0xFFBE it is false because they stop at 0xFFFD. Near the end, the scan stops at the image boundary just as the copy in GetSegment does, so padding is never mistaken for data. Addresses one below the start and one above the end should throw from both methods for both types. Whether any downloader should skip filler segments is a separate decision that depends on the receiving side and still has to be checked; here I only make the information available.

@@ -5,8 +5,11 @@
  * FirmwareType and parses immediately, so parse errors surface as exceptions from the constructor.
  * After loading, a main image gets its reset vector copied to offset 0, and a CRC of the whole
  * selected image is stored in ImageCRC. GetSegment then serves 64-byte slices with their own CRC.
+ * Parsing also notes which image bytes came from the file and how many file bytes were discarded,
+ * so a caller can tell file data from 0xFF filler and notice a file that does not fit the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using PelbeNo.Common.Enums;
@@ -39,9 +42,37 @@
         private readonly byte[] _firmwareImage      = new byte[FirmwareImageLength];
         private readonly byte[] _cpfirmwareImage    = new byte[CpfirmwareImageLength];
 
+        // One flag per image byte: true where the byte came from the file, false where it is filler.
+        private readonly bool[] _firmwareLoaded     = new bool[FirmwareImageLength];
+        private readonly bool[] _cpfirmwareLoaded   = new bool[CpfirmwareImageLength];
+
         private uint _crcFrameCheckSequence;
+        private uint _loadedByteCount;
+        private uint _discardedByteCount;
 
         public uint ImageCRC { get { return _crcFrameCheckSequence; } }
+
+        /// <summary>
+        /// Number of file bytes stored in the image. An address that the file gives twice counts
+        /// twice, and the copy of the reset vector is not counted.
+        /// </summary>
+        public uint LoadedByteCount { get { return _loadedByteCount; } }
+
+        /// <summary>
+        /// Number of file bytes dropped because of their address: outside 0xE000 to 0xFFFF for a
+        /// coprocessor image, below 0x7000 for a main image.
+        /// </summary>
+        public uint DiscardedByteCount { get { return _discardedByteCount; } }
+
+        private uint ImageStartAddress
+        {
+            get { return FirmwareType == ImageFirmwareType.CoProcessor ? CpfirmwareStartAddress : FirmwareStartAddress; }
+        }
+
+        private uint ImageEndAddress
+        {
+            get { return FirmwareType == ImageFirmwareType.CoProcessor ? CpfirmwareEndAddress : FirmwareEndAddress; }
+        }
 
         /// <summary>
         /// Only the image matching the type is pre-filled, because Parse, the CRC and GetSegment
@@ -69,12 +100,7 @@
             var fileReader = new StreamReader(fileStream);
             // If the file has no "@" line before its data, bytes start at the image's own start
             // address.
-            uint baseAddress;
-
-            if (FirmwareType == ImageFirmwareType.CoProcessor)
-                baseAddress = CpfirmwareStartAddress;
-            else
-                baseAddress = FirmwareStartAddress;
+            uint baseAddress = ImageStartAddress;
 
             while (!fileReader.EndOfStream)
             {
@@ -100,14 +126,26 @@
                                 // Coprocessor bytes outside 0xE000 to 0xFFFF are dropped, but the
                                 // address still advances past them.
                                 if ((baseAddress >= CpfirmwareStartAddress) && (baseAddress <= CpfirmwareEndAddress))
+                                {
                                     _cpfirmwareImage[baseAddress - CpfirmwareStartAddress] = byte.Parse(values[i], NumberStyles.HexNumber);
+                                    _cpfirmwareLoaded[baseAddress - CpfirmwareStartAddress] = true;
+                                    _loadedByteCount++;
+                                }
+                                else
+                                    _discardedByteCount++;
                             }
                             else
                             {
                                 // Main-image bytes below 0x7000 are dropped, and the address still
                                 // advances.
                                 if (baseAddress >= FirmwareStartAddress)
+                                {
                                     _firmwareImage[baseAddress - FirmwareStartAddress] = byte.Parse(values[i], NumberStyles.HexNumber);
+                                    _firmwareLoaded[baseAddress - FirmwareStartAddress] = true;
+                                    _loadedByteCount++;
+                                }
+                                else
+                                    _discardedByteCount++;
                             }
                             baseAddress++;
                         }
@@ -120,6 +158,10 @@
                 // Copy the embedded reset vector (application start vector) to the start of the image.
                 _firmwareImage[0] = _firmwareImage[36862];
                 _firmwareImage[1] = _firmwareImage[36863];
+                // The flags move with the bytes, so the first segment counts as loaded exactly when
+                // it holds data from the file.
+                _firmwareLoaded[0] = _firmwareLoaded[36862];
+                _firmwareLoaded[1] = _firmwareLoaded[36863];
             }
 
             if (FirmwareType == ImageFirmwareType.CoProcessor)
@@ -139,16 +181,10 @@
         public void GetSegment(uint address, out uint frameCheckSequence, ref byte[] segment)
         {
             uint segmentIndex = 0;
-            uint imageAddress;
+            uint imageAddress = GetImageOffset(address);
 
             if (FirmwareType == ImageFirmwareType.CoProcessor)
             {
-                // For an address below the start, this unsigned subtraction wraps, but the range
-                // check below throws before the value is used.
-                imageAddress = address - CpfirmwareStartAddress;
-                if (address < CpfirmwareStartAddress || address > CpfirmwareEndAddress)
-                    throw new Exception("request outside of image");
-
                 while (imageAddress < CpfirmwareImageLength)
                 {
                     segment[segmentIndex++] = _cpfirmwareImage[imageAddress++];
@@ -158,10 +194,6 @@
             }
             else
             {
-                imageAddress = address - FirmwareStartAddress;
-                if (address < FirmwareStartAddress || address > FirmwareEndAddress)
-                    throw new Exception("request outside of image");
-
                 while (imageAddress < FirmwareImageLength)
                 {
                     segment[segmentIndex++] = _firmwareImage[imageAddress++];
@@ -175,5 +207,48 @@
 
             frameCheckSequence = Crc32.CRCGet(segment);
         }
+
+        /// <summary>
+        /// True when at least one of the image bytes GetSegment copies for this address came from
+        /// the file. False means that the segment holds only filler and padding. Throws for an
+        /// address outside the selected image, as GetSegment does.
+        /// </summary>
+        public bool HasSegmentData(uint address)
+        {
+            uint imageAddress = GetImageOffset(address);
+            bool[] loaded = FirmwareType == ImageFirmwareType.CoProcessor ? _cpfirmwareLoaded : _firmwareLoaded;
+
+            // Both page sizes are 64, so this count fits either image type.
+            for (uint ii = 0; ii < FwMainPageSize && imageAddress < loaded.Length; ii++)
+            {
+                if (loaded[imageAddress++])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Addresses, in ascending order, of the segments that hold data from the file. Segments
+        /// are counted in steps of 64 bytes from the start of the selected image.
+        /// </summary>
+        public List<uint> GetLoadedSegmentAddresses()
+        {
+            var addresses = new List<uint>();
+
+            for (uint address = ImageStartAddress; address <= ImageEndAddress; address += FwMainPageSize)
+            {
+                if (HasSegmentData(address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        private uint GetImageOffset(uint address)
+        {
+            if (address < ImageStartAddress || address > ImageEndAddress)
+                throw new Exception("request outside of image");
+
+            return address - ImageStartAddress;
+        }
     }
 }
